The three link buttons on the Manage Inventory screen do not cope with bad or missing metadata. If a button is tapped before the rule-engine metadata has loaded, or the rule engine sends an empty or blank value, the app still tries to open that value as a URL. The inventory e-mail is also passed on as given. A bare address has no scheme, so it cannot open the mail app. The buttons should do nothing when there is no usable value. The e-mail button should open the mail app whether or not the configured value already carries the mailto scheme.

Today each link command reads `CurrentValue` straight off one of the bindable `BreStringProperty` properties and hands it to `_deviceHelper.OpenUrl`. `ExecuteOpenELinkCommand` and `ExecuteOpenIcrFormCommand` first pass the same value into a telemetry action. The backing fields stay null until `InitializeAsync` copies the metadata objects in. So a tap that arrives before initialisation dereferences a null `ELockIDLink`, `InventoryChangeRequestFormButton` or `GlobalInventoryEmail` and throws from inside the command. A property that exists but holds an empty or whitespace `CurrentValue` is handed to the device helper unchanged. In the two tracked commands it also produces a telemetry event for a launch that cannot lead anywhere.

The e-mail command has a second, separate gap. Its name and the `GlobalInventoryEmail` property say the value is an e-mail address. Configured values like that are usually written as a bare address such as `inventory@example.org`. Passed as a URL, that string has no scheme, so the platform has no handler to hand it to. Only a value that already starts with `mailto:` works today.

I want one small private static helper that turns a link property into a usable string or null. It returns null when the property itself is null or its `CurrentValue` is null or whitespace. Otherwise it returns the trimmed value. Each command then returns early on null, before any telemetry is tracked. The mail command also prepends a `mailto:` constant when the trimmed address does not already start with it. The check ignores case, so `MAILTO:` or `MailTo:` prefixes are left alone and never doubled.

I considered disabling the commands through a can-execute predicate instead. The commands are built with only an execute delegate in the constructor. A predicate would have to be re-evaluated every time `InitializeAsync` assigns the properties, and that needs wiring I have not confirmed the `AsyncCommand` type offers. Guarding inside the execute methods keeps the change local and covers every path that can reach them. I also considered showing a toast for a blank link. The metadata is rule-engine configuration, not user input, so a silent no-op fits better than an error message the user cannot act on.

Here is a concrete case. Take an e-mail value of `" inventory@example.org "`. Today the device helper receives that string unchanged, spaces and all, with no scheme. With the guard it receives `mailto:inventory@example.org`. Now take the E-Lock link when the metadata carries an empty string. Today a `LaunchELockInfoTelemetryAction` is tracked with `""` and `OpenUrl("")` is called. With the guard neither happens. Tapped before `InitializeAsync` has run, all three commands currently throw a NullReferenceException and will now simply return.

There is one behaviour change callers could notice. The telemetry actions and the device helper now receive the trimmed value instead of the raw `CurrentValue`. For well-formed links this is the same string. For links with stray whitespace it is the cleaner one. The order inside the tracked commands stays as it is: telemetry first, then open. The no-telemetry behaviour of the mail command also stays, so its comment only gains the new cases. The file header says the link commands pass `CurrentValue` as a URL, so I will update it to mention the blank-value no-op and the mailto prefix.

Edge cases worth noting: a value that is only whitespace counts as missing, not as a link. An address that already has the scheme, in any casing, is passed through trimmed but otherwise untouched. I will not try to validate the address or URL format beyond that. The device helper probably already reports malformed URLs its own way, and second-guessing rule-engine data here would risk rejecting valid values.

Tests should pin down four things. Each of the three commands does not call `OpenUrl` when its property is null, empty or whitespace. The two tracked commands do not call `TrackActionEvent` in those cases. A bare e-mail address reaches `OpenUrl` with `mailto:` prepended. An address already carrying the scheme, including in upper case, is not prefixed a second time.

@@ -2,8 +2,10 @@
  * Shows a screen whose title, steps and link values come from rule-engine metadata, and lets the
  * user open those links or go back. InitializeAsync overrides the base class hook and copies each
  * metadata property into a bindable property. SetProperty raises change notifications so the view
- * updates. The three link commands read the CurrentValue of those properties and pass it to the
- * device helper as a URL. Two of them record a telemetry action first. Arriving at the page runs
+ * updates. The three link commands read the trimmed CurrentValue of those properties and pass it
+ * to the device helper as a URL, doing nothing when the value is missing or blank; the e-mail
+ * value gets a mailto scheme when it has none. Two of them record a telemetry action first.
+ * Arriving at the page runs
  * the base handling and then loads the cached context for the current category.
  */
 using System;
@@ -226,25 +228,49 @@
 
         private async Task ExecuteOpenMailCommand()
         {
-            // The e-mail value goes straight to the device helper as a URL, with no telemetry,
+            // The e-mail value is usually a bare address, so the mailto scheme is added when it is
+            // missing. Nothing opens when no address is configured. No telemetry is recorded,
             // unlike the two other link commands.
-            await _deviceHelper.OpenUrl(GlobalInventoryEmail.CurrentValue).ConfigureAwait(false);
+            string address = GetLinkValue(GlobalInventoryEmail);
+            if (address == null)
+            {
+                return;
+            }
+
+            if (!address.StartsWith(MailToScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = MailToScheme + address;
+            }
+
+            await _deviceHelper.OpenUrl(address).ConfigureAwait(false);
         }
 
         private async Task ExecuteOpenELinkCommand()
         {
             // The telemetry action is recorded before the link opens, so the event is logged even
-            // if opening then fails.
-            TelemetryService.TrackActionEvent(new LaunchELockInfoTelemetryAction(ELockIDLink.CurrentValue));
-            await _deviceHelper.OpenUrl(ELockIDLink.CurrentValue).ConfigureAwait(false);
+            // if opening then fails. A missing or blank link neither logs nor opens anything.
+            string link = GetLinkValue(ELockIDLink);
+            if (link == null)
+            {
+                return;
+            }
+
+            TelemetryService.TrackActionEvent(new LaunchELockInfoTelemetryAction(link));
+            await _deviceHelper.OpenUrl(link).ConfigureAwait(false);
         }
 
         private async Task ExecuteOpenIcrFormCommand()
         {
             // This follows the same order as the lock-link command: telemetry first, then open the
-            // same CurrentValue.
-            TelemetryService.TrackActionEvent(new LaunchIcrFormTelemetryAction(InventoryChangeRequestFormButton.CurrentValue));
-            await _deviceHelper.OpenUrl(InventoryChangeRequestFormButton.CurrentValue).ConfigureAwait(false);
+            // same trimmed value, and do nothing when it is missing or blank.
+            string link = GetLinkValue(InventoryChangeRequestFormButton);
+            if (link == null)
+            {
+                return;
+            }
+
+            TelemetryService.TrackActionEvent(new LaunchIcrFormTelemetryAction(link));
+            await _deviceHelper.OpenUrl(link).ConfigureAwait(false);
         }
 
         private async Task ExecuteCloseCommand()
@@ -261,5 +287,18 @@
                 Telemetry.TrackError(ex);
             }
         }
+
+        private const string MailToScheme = "mailto:";
+
+        /// <summary>
+        /// Returns the trimmed CurrentValue of a link property, or null when the metadata has not
+        /// been loaded yet or the rule engine supplied no usable value.
+        /// </summary>
+        private static string GetLinkValue(BreStringProperty property)
+        {
+            string value = property?.CurrentValue;
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
